GetSettingsList spells out every property of every default setting by hand, so the few values that really distinguish one setting from another are buried in repetition. The setting name is typed three times per entry, and a slip in the help or label key would go unnoticed. Each entry also takes its own clock reading, so settings from one call can carry different LastChangedDate values. Please restructure the method so that each entry states only what is particular to it, and give all settings from one call the same LastChangedDate. Names, keys, values, flags and order must stay as they are.

GetSettingsList builds six ConfigurationVariableDto objects, and for each one it assigns the same twelve properties in the same sequence. Four of those assignments say nothing about the individual setting. NamespaceFqdn is always GetType().Namespace, IsSettingVisible and IsAdvanced are always true, and LastChangedDate is always DateTime.Now. What a maintainer wants to see is the value, the value type, whether the setting is encrypted, where it is displayed and whether it depends on the environment. Those facts are scattered among lines that are identical in every block.

The two resource keys are a quieter form of the same repetition. For all six settings, HelpContextKey is the text HELP_, then the name, then _CONFIGURATION, and NameKey is HANDLERSETTINGNAME_ followed by the name. I compared each block, from HANDLERENABLED to DOMAINADDRESS, and none deviates. The name is therefore typed three times per setting, and the compiler cannot notice if one of the three is wrong. A copied block with a forgotten key would compile and would probably show the wrong label or help text.

The clock readings are a small but real inconsistency. Each block evaluates DateTime.Now for itself, so one call reads the clock six times. The resulting values are usually equal or very close, but nothing guarantees that they are equal. Suppose the clock moves from 23:59:59.999 to 00:00:00.000 between the APIURL and APIKEY blocks. The present code then dates the first two settings on one day and the other four on the next, although they all come from the same set of defaults.

I will move the shared part into a private method, CreateSetting, which takes the name and the time stamp and returns a new dto. It fills in Name, NamespaceFqdn, HelpContextKey, LastChangedDate, IsSettingVisible, IsAdvanced and NameKey. GetSettingsList reads DateTime.Now once, before the first setting, and passes that value to all six calls. Each block then keeps only Value, ValueType, IsEncrypted, DisplayOrder and IsEnvironmentDependant.

One alternative is a single method that takes all the varying values as parameters, so that each setting becomes one line. I decided against it because such a call would contain a bare true or false for the encryption flag and a bare number for the order, and the reader would have to look up what each argument means. With named property assignments, the line configuration.IsEncrypted = true in the APIKEY block still says exactly what it does. For the fields that matter most in review, that is worth a few more lines.

A table of names and values with a loop over it is another option. It would need a row type or parallel arrays to hold five varying values for only six settings. It would also leave no natural place for the comments that explain individual settings, such as the one about DOMAINADDRESS starting empty. The present shape, one commented block per setting, reads well once the repetition is gone, so I keep it.

DisplayOrder could be derived from list.Count, since the numbers follow the order in which the settings are added. I leave the literals in place. The order is something a maintainer chooses deliberately, and with explicit numbers an entry can be moved in the source without silently changing its place on the screen. It also keeps this change to values that are constant or that follow from the name.

APIKEY shows what happens to a single entry. Today its block assigns the literals HELP_APIKEY_CONFIGURATION and HANDLERSETTINGNAME_APIKEY. Afterwards CreateSetting("APIKEY", changedDate) joins "HELP_", "APIKEY" and "_CONFIGURATION" into the same help key, and "HANDLERSETTINGNAME_" and "APIKEY" into the same label key. The block still sets Value to the empty string, ValueType to ConfigurationValueType.Password and IsEncrypted to true, and DisplayOrder stays 2.

In the midnight example, the single reading happens before HANDLERENABLED is created. If that reading is 23:59:59.999, all six settings carry 23:59:59.999, no matter how long the rest of the method takes. This is the one difference a caller can observe in the returned objects. It is still local time from DateTime.Now, and a later call still takes a fresh reading, so code that treats the field as the moment the defaults were produced keeps working. I do not switch to UTC, because that would change the meaning of the value.

GetType().Namespace needs some care when it moves. CreateSetting has to be an instance method that still calls GetType(), and not a static one using typeof. The class is public and not sealed, so a subclass in another namespace gets its own namespace in NamespaceFqdn today, and it must keep getting it. The existing comment says that CreateOrUpdatePersonHandler compares ObjectSource against the same value, so this is not a property whose value may drift. That comment moves along with the assignment it explains.

Each setting must also keep its own object. The list stores references, and the comment above the APIURL block warns that reusing the previous dto would make every entry show the last values set. Because CreateSetting constructs a ConfigurationVariableDto on every call, that property holds without each block having to remember it. The warning belongs in the description of CreateSetting, and the comment above APIURL can be reduced to what concerns APIURL. Callers who modify a returned object still do not affect a later call.

The order of the property assignments shifts slightly, because the shared properties are now set before Value, ValueType and IsEncrypted. That matters only if a setter on ConfigurationVariableDto reads another property. The type is probably a plain data holder, but this should be checked before merging. Name is still assigned before Value, and Value is still assigned before IsEncrypted, so the pairs most likely to interact keep their relative order.

The cost of building the keys is that a search for the full text HELP_APIURL_CONFIGURATION no longer finds this class. I accept that, because the pattern stands in one place and is easy to recognise, and because a new setting can no longer get a mismatched key by accident. If a future setting needs a key outside the pattern, its block can assign HelpContextKey or NameKey after the call to CreateSetting. The comment at the top of the file also needs a new sentence saying that the time is read once per call.

A test should pin down the complete content of the list: six entries, with Name, Value, both keys, ValueType, the three flags, DisplayOrder and IsEnvironmentDependant compared against written-out literals and not against the same concatenation. It should assert that all six LastChangedDate values are equal and lie between a reading taken before the call and one taken after it. Finally, it should call the method twice, change an entry from the first result and check that the second result is unaffected. The equality assertion could pass by luck under the present code, so its worth lies in guarding the new behaviour and not in reproducing the old one.

@@ -1,8 +1,8 @@
 /*
  * Supplies this handler's default configuration variables. It builds six ConfigurationVariableDto
  * objects, each tagged with this class's namespace, and adds them to a fresh list in display order
- * 0 to 5. Every call rebuilds the list and stamps each LastChangedDate with the local time of that
- * call.
+ * 0 to 5. Every call rebuilds the list, reads the local time once and uses that reading for each
+ * LastChangedDate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,104 +23,61 @@
         {
             List<ConfigurationVariableDto> list = new List<ConfigurationVariableDto>();
 
-            // NamespaceFqdn is this class's namespace. CreateOrUpdatePersonHandler compares
-            // ObjectSource against the same value and passes it to its authorization checks.
-            ConfigurationVariableDto configuration = new ConfigurationVariableDto();
-            configuration.Name = "HANDLERENABLED";
+            // Read the clock once, so that all settings of one call carry the same date.
+            DateTime changedDate = DateTime.Now;
+
+            ConfigurationVariableDto configuration = CreateSetting("HANDLERENABLED", changedDate);
             configuration.Value = "TRUE";
-            configuration.NamespaceFqdn = GetType().Namespace;
-            configuration.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             configuration.ValueType = ConfigurationValueType.Boolean;
-            configuration.LastChangedDate = DateTime.Now;
             configuration.IsEncrypted = false;
-            configuration.IsSettingVisible = true;
-            configuration.IsAdvanced = true;
-            configuration.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             configuration.DisplayOrder = 0;
             configuration.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             list.Add(configuration);
 
-            // Each setting needs a new dto because the list stores references; reusing the
-            // previous object would leave every entry pointing at the last values set. APIURL
-            // starts empty, is stored encrypted and is marked environment dependent.
-            configuration = new ConfigurationVariableDto();
-            configuration.Name = "APIURL";
+            // APIURL starts empty, is stored encrypted and is marked environment dependent.
+            configuration = CreateSetting("APIURL", changedDate);
             configuration.Value = "";
-            configuration.NamespaceFqdn = GetType().Namespace;
-            configuration.HelpContextKey = "HELP_APIURL_CONFIGURATION";
             configuration.ValueType = ConfigurationValueType.String;
-            configuration.LastChangedDate = DateTime.Now;
             configuration.IsEncrypted = true;
-            configuration.IsSettingVisible = true;
-            configuration.IsAdvanced = true;
-            configuration.NameKey = "HANDLERSETTINGNAME_APIURL";
             configuration.DisplayOrder = 1;
             configuration.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             list.Add(configuration);
 
             // APIKEY uses the Password value type and, like APIURL, is encrypted, environment
             // dependent and empty by default.
-            configuration = new ConfigurationVariableDto();
-            configuration.Name = "APIKEY";
+            configuration = CreateSetting("APIKEY", changedDate);
             configuration.Value = "";
-            configuration.NamespaceFqdn = GetType().Namespace;
-            configuration.HelpContextKey = "HELP_APIKEY_CONFIGURATION";
             configuration.ValueType = ConfigurationValueType.Password;
-            configuration.LastChangedDate = DateTime.Now;
             configuration.IsEncrypted = true;
-            configuration.IsSettingVisible = true;
-            configuration.IsAdvanced = true;
-            configuration.NameKey = "HANDLERSETTINGNAME_APIKEY";
             configuration.DisplayOrder = 2;
             configuration.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             list.Add(configuration);
 
             // RESULTPERRESPONSE defaults to the integer 20. Like the settings after it, it is
             // neither encrypted nor environment dependent.
-            configuration = new ConfigurationVariableDto();
-            configuration.Name = "RESULTPERRESPONSE";
+            configuration = CreateSetting("RESULTPERRESPONSE", changedDate);
             configuration.Value = "20";
-            configuration.NamespaceFqdn = GetType().Namespace;
-            configuration.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
             configuration.ValueType = ConfigurationValueType.Integer;
-            configuration.LastChangedDate = DateTime.Now;
             configuration.IsEncrypted = false;
-            configuration.IsSettingVisible = true;
-            configuration.IsAdvanced = true;
-            configuration.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
             configuration.DisplayOrder = 3;
             configuration.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             list.Add(configuration);
 
             // LOGGINGLEVEL is a drop-down setting whose default value is the string 0.
-            configuration = new ConfigurationVariableDto();
-            configuration.Name = "LOGGINGLEVEL";
+            configuration = CreateSetting("LOGGINGLEVEL", changedDate);
             configuration.Value = "0";
-            configuration.NamespaceFqdn = GetType().Namespace;
-            configuration.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             configuration.ValueType = ConfigurationValueType.DropDownList;
-            configuration.LastChangedDate = DateTime.Now;
             configuration.IsEncrypted = false;
-            configuration.IsSettingVisible = true;
-            configuration.IsAdvanced = true;
-            configuration.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             configuration.DisplayOrder = 4;
             configuration.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             list.Add(configuration);
 
             // DOMAINADDRESS starts empty. While HandlerSettings.DomainAddress is empty,
             // IsPrivateEmail treats no address as private.
-            configuration = new ConfigurationVariableDto();
-            configuration.Name = "DOMAINADDRESS";
+            configuration = CreateSetting("DOMAINADDRESS", changedDate);
             configuration.Value = "";
-            configuration.NamespaceFqdn = GetType().Namespace;
-            configuration.HelpContextKey = "HELP_DOMAINADDRESS_CONFIGURATION";
             configuration.ValueType = ConfigurationValueType.String;
-            configuration.LastChangedDate = DateTime.Now;
             configuration.IsEncrypted = false;
-            configuration.IsSettingVisible = true;
-            configuration.IsAdvanced = true;
-            configuration.NameKey = "HANDLERSETTINGNAME_DOMAINADDRESS";
             configuration.DisplayOrder = 5;
             configuration.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             list.Add(configuration);
@@ -128,5 +85,24 @@
             // DisplayOrder runs from 0 to 5 in the same order as the list.
             return list;
         }
+
+        /// <summary>
+        /// Returns a new dto holding what all settings share and the keys that follow from the name.
+        /// The list stores references, so each setting needs a dto of its own.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(string name, DateTime changedDate)
+        {
+            ConfigurationVariableDto configuration = new ConfigurationVariableDto();
+            configuration.Name = name;
+            // NamespaceFqdn is this class's namespace. CreateOrUpdatePersonHandler compares
+            // ObjectSource against the same value and passes it to its authorization checks.
+            configuration.NamespaceFqdn = GetType().Namespace;
+            configuration.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
+            configuration.LastChangedDate = changedDate;
+            configuration.IsSettingVisible = true;
+            configuration.IsAdvanced = true;
+            configuration.NameKey = "HANDLERSETTINGNAME_" + name;
+            return configuration;
+        }
     }
 }
